A garcon state accepts an action only if it overrides it. Anything else logs a "forbidden to call" exception. A caller has no way to ask a state beforehand whether an action is allowed. The only way to find out is to call it and get the report. The report also names only the rejected action and the state, so working out what the state would have accepted means opening the state's source. I want states to be able to say, without side effects, which of their actions are allowed. I also want the protocol report to list those allowed actions.

Today `_AGarconState` defines four actions: `Walk`, `Idle`, `RidCustomerOrder` and `OnTargetRich`. Each is virtual, and its base body calls `Debug.LogException` with a message built by `ProtocolCorruptedMess`. A concrete state "allows" an action by overriding it. For example, `IdleRightLeft` overrides `Walk`, `WalkBroom` overrides `Idle`, `WalkRight` overrides `OnTargetRich`, and `WalkRightLeft` overrides `RidCustomerOrder`. The protocol is therefore encoded entirely in which methods a subclass overrides. Nothing in the base class exposes that information.

The consequence is that `GarconBehaviour`, or anything else holding a state, can only discover whether an action is legal by trying it. An illegal try is not fatal, because the comment on `Walk` says it logs instead of throwing. Still, it puts an exception into the console every time. The message only says ">> STATES GARCON PROTOCOL: is forbiden to call Walk from WalkRightLeft state". It gives no hint of what that state would have accepted.

The file already imports `System.Reflection`, for `MethodInfo.GetCurrentMethod`, and `System.Linq`, which nothing uses yet. Since "allowed" literally means "overridden", the most faithful answer comes from reflection over the runtime type. I add a private helper, `IsActionOverridden(string actionName)`. It asks `GetType()` for its public instance methods and checks whether any method with that name has a `DeclaringType` other than `_AGarconState` while its `GetBaseDefinition()` is declared on `_AGarconState`. The second condition matters. It makes a real override count. It does not count an unrelated overload that a subclass might add under the same name, nor a `new` method that hides the base one. The `new` case matters because calls through the base reference would still reach the logging body. An intermediate abstract state that overrides an action also counts, because its declaring type is not the base class. That matches what the virtual call would actually do.

I considered the alternative the file itself hints at: an extra virtual `bool CanWalk()` and so on that each state overrides alongside the action. It would avoid reflection. However, every state would have to keep two overrides in sync, and forgetting one would make the query lie. Deriving the answer from the override itself cannot drift. I also considered an override-based flags enum, but that has the same sync problem plus a new type for callers to learn.

On top of the helper I add four public non-virtual queries: `CanWalk`, `CanIdle`, `CanRidCustomerOrder` and `CanOnTargetRich`. Each passes `nameof` of its action, so a rename of an action is caught by the compiler instead of silently returning false. Next to them sits `AllowedActions()`, which returns the names of the overridden actions as a string array. It filters a private static `ActionNames` array that lists the four actions in the order the base class declares them. The order is stable and readable in a log. The queries are non-virtual on purpose, because letting a state override them would reintroduce the sync problem. I put them in their own region between the public actions and the existing `Queries` region. The `Fit…` queries are about customer and boss needs, which is a different concern.

`ProtocolCorruptedMess` then uses `AllowedActions()` to append " (allowed: …)" to its text, or " (allowed: none)" when the state overrides none of the four. Take `WalkRightLeft`, which overrides `RidCustomerOrder`, and assume it overrides no other action. A call to `Walk` on it logs ">> STATES GARCON PROTOCOL: is forbiden to call Walk from WalkRightLeft state" today. Under the new lines it logs ">> STATES GARCON PROTOCOL: is forbiden to call Walk from WalkRightLeft state (allowed: RidCustomerOrder)". For `IdleRightLeft`, which overrides `Walk`, `CanWalk()` returns true. `CanIdle()` probably returns false, unless that state also overrides `Idle`. The prefix of the message is unchanged, so anyone grepping logs for the protocol marker still finds it.

Edge cases need care. Overrides of the lifecycle hooks, such as `WalkRightLeft.OnEnable`, and of the `Fit…` queries, such as `IdleEmpty.FitDishNeeds`, must not show up as allowed actions. They don't, because `ActionNames` holds only the four action names and the helper matches by exact name. Calling the helper inside `ProtocolCorruptedMess` runs reflection only on the failure path, where an exception is being built anyway. The cost is irrelevant there. The `Can…` queries run reflection on every call. For a handful of methods on a state object that is cheap enough, and I don't want to add a per-type cache to this class for it. `nameof` on instance methods inside the static field initializer is legal. `Where(IsActionOverridden)` binds the instance method group inside the instance method `AllowedActions`, which is also fine.

None of the existing public members change signature or behaviour. The actions still only log. The `Fit…` queries and `HasMessKiller` still default to false, and the hooks still do nothing. So `SetState`, the `OnDestoy` call in `GarconBehaviour` and every listed override compile and behave as before. The one change a caller would notice is the longer log text, and the task asks for it. Comments need to follow. The header comment gains a sentence about the new queries and the richer message. The `Walk` summary now points callers at the `Can…` queries, and the summary of `ProtocolCorruptedMess` describes the appended list.

A test should pin down a few things. A state overriding only `Walk` answers true for `CanWalk` and false for the other three. Its `AllowedActions()` is exactly the one-element array holding "Walk". A state overriding nothing yields an empty array and a message ending in "(allowed: none)". A subclass that adds an unrelated `Walk(int)` overload is still reported as not allowing `Walk`. Another test should check that a state overriding `OnEnable` or a `Fit…` query does not get those names listed.

Finally, I keep the helper and the message builder private and next to each other at the bottom of the class. Both exist only to interpret the override protocol, and neither should become part of what states or callers program against.

@@ -2,7 +2,8 @@
  * Base class for garcon states that share one GarconBehaviour. By default the action methods log
  * an exception naming the method and the concrete state, so each state overrides only the actions
  * it allows. The Fit… queries and HasMessKiller answer false unless overridden, and the lifecycle
- * hooks do nothing.
+ * hooks do nothing. The Can… queries tell, without calling, whether a state overrides an action,
+ * and the protocol message lists the actions the state does allow.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     {
         protected readonly GarconBehaviour Garcon;
 
+        /// <summary>
+        /// The overridable actions, in the order they are declared below.
+        /// </summary>
+        private static readonly string[] ActionNames =
+        {
+            nameof(Walk), nameof(Idle), nameof(RidCustomerOrder), nameof(OnTargetRich)
+        };
+
         protected _AGarconState(GarconBehaviour garcon)
         {
             Garcon = garcon;
@@ -25,7 +34,8 @@
         #region Public
         /// <summary>
         /// Logs instead of throwing, so a call that is not allowed is reported but the caller keeps
-        /// running.
+        /// running. Callers that want to avoid the report can ask CanWalk and the other Can… queries
+        /// first.
         /// </summary>
         public virtual void Walk()
         {
@@ -42,6 +52,37 @@
         public virtual void OnTargetRich(IGarconIterable target)
         {
             Debug.LogException(new Exception(ProtocolCorruptedMess(MethodInfo.GetCurrentMethod().Name)));
+        }
+        #endregion
+
+        #region Allowed actions
+        /// <summary>
+        /// True when the concrete state overrides the action, which is how a state declares that the
+        /// action is allowed. Asking first avoids the protocol report.
+        /// </summary>
+        public bool CanWalk()
+        {
+            return IsActionOverridden(nameof(Walk));
+        }
+        public bool CanIdle()
+        {
+            return IsActionOverridden(nameof(Idle));
+        }
+        public bool CanRidCustomerOrder()
+        {
+            return IsActionOverridden(nameof(RidCustomerOrder));
+        }
+        public bool CanOnTargetRich()
+        {
+            return IsActionOverridden(nameof(OnTargetRich));
+        }
+
+        /// <summary>
+        /// Names of the actions this state overrides, in the order the base class declares them.
+        /// </summary>
+        public string[] AllowedActions()
+        {
+            return ActionNames.Where(IsActionOverridden).ToArray();
         }
         #endregion
 
@@ -94,11 +135,27 @@
 
         /// <summary>
         /// GetCurrentMethod is called inside the base method, so methodName is the base action's
-        /// name. GetType().Name gives the runtime subclass, for example "WalkRightLeft".
+        /// name. GetType().Name gives the runtime subclass, for example "WalkRightLeft". The actions
+        /// the state does allow are appended, or "none" when it overrides none of them.
         /// </summary>
         private string ProtocolCorruptedMess(string methodName)
         {
-            return ">> STATES GARCON PROTOCOL: is forbiden to call " + methodName + " from " + GetType().Name + " state";
+            string[] allowed = AllowedActions();
+            return ">> STATES GARCON PROTOCOL: is forbiden to call " + methodName + " from " + GetType().Name + " state"
+                + " (allowed: " + (allowed.Length > 0 ? string.Join(", ", allowed) : "none") + ")";
+        }
+
+        /// <summary>
+        /// True when the runtime type, or a class between it and this one, overrides the named action.
+        /// Overloads and methods hidden with new do not count, since calls through the base go past them.
+        /// </summary>
+        private bool IsActionOverridden(string actionName)
+        {
+            return GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Any(m => m.Name == actionName
+                          && m.DeclaringType != typeof(_AGarconState)
+                          && m.GetBaseDefinition().DeclaringType == typeof(_AGarconState));
         }
 
     }
